Visiting the schema file home with several file paths creates a node only for the first path and silently drops the rest, so anyone opening a handful of schema files must repeat the action, and gets a separate undo step, for each one. A single visit should create a schema file for every path it is given, and undo and redo should then treat them as one group. If one path fails, none of the group should stay behind. A visit with no path or one path must behave as it does today, and the target remains the first file.

The schema file home is the one place in this visitor where the arguments are naturally a collection. A visit there in EXECUTE_FOREGROUND either invents a default name or takes a full path, and people commonly have several schema files to bring in at once. The present code reads args[0], builds one SchemaFile and never looks at anything after it. There is no error and no message about the remaining values, so the loss is silent.

The cause is partly the reading of the arguments and partly the state that is kept. The visitor has a single newFile field, the undo case detaches that one object, and the redo case attaches it again. Looping over the arguments while still assigning newFile would create all the nodes but remember only the last, and an undo would leave the others stranded under the home. So what the visitor remembers has to grow together with what it creates.

Take a visit with C:\data\roads.xml and C:\data\rivers.xml. Today fullPath is the first string, localName becomes roads.xml, one SchemaFile is constructed, and rivers.xml is never mentioned. With the new behaviour the same visit constructs two nodes, named roads.xml and rivers.xml, each carrying its own full path. Undo then detaches both, and redo attaches both to the home passed in that visit.

The other example is the visit with no arguments. If NewDefaultName gives Schema1, the present code makes a file whose two name values are Schema1.xml and whose path is null. That has to come out identically, so I keep it as its own branch, and it yields a group of exactly one. I also keep the null in a string-typed variable on its way to the constructor, so overload resolution sees the same argument types as now.

The alternative is to leave this visitor alone and have its caller run one visit per path. That puts the grouping in the wrong layer: each visit overwrites the remembered file, so one visitor instance could undo only the last, and several instances would give the user several undo steps for a single action. The visitor already owns the pairing of creation with detach and reattach, so the group belongs here.

For the state I prefer an array that is assigned once per successful visit over a list that is cleared and refilled. Clone copies field references, and a clone is meant to undo the same objects its source made. If both shared a mutable list, a later execute on one of them would change what the other undoes. With a fresh array per execute, the clone keeps the group it was given, which is exactly how the single reference behaves today.

The first argument needs care because its present treatment is strict: it is cast to string, so a value of another type throws an InvalidCastException, and a null goes through the cast and Path.GetFileName as null. I leave all of that alone. Later arguments are different, since today any value there is ignored. I accept them only when they are non-empty strings and pass over everything else, so a caller that happens to send some other trailing value sees no new exception.

That still leaves one visible difference, which is the point of the work: a non-empty string in a later position now produces a file. I know that FakeNewCommand constructs this visitor with no constructor arguments, and that continues to compile. Whether it ever forwards a second string that is not meant as a path still has to be checked, though for a visit to the file home that seems unlikely.

Failure halfway through is a new situation, because one visit can now succeed for some paths before another throws. Path.GetFileName can reject illegal characters on some framework versions, and the SchemaFile constructor may have its own objections. If I let the exception escape directly, the earlier nodes would probably already be attached to the home while the visitor had no record of them. So I detach what this visit has created and rethrow the same exception. The field is assigned only after the whole group exists, which means a failed visit also keeps the previous group available for undo, just as a throwing constructor leaves newFile unchanged today.

Order matters a little. I create in the order the paths are given, detach in reverse and attach in the given order again. If Attach appends to the children of the home, as it probably does, undo followed by redo restores the same sequence. Detaching in reverse is simply the mirror of creation, and it serves both undo and the clean-up after a failure, so one small helper covers the two.

The target can hold only one node, so a group needs a representative. I choose the first file, since that is what a visit with several paths already yields today, and anything selecting or expanding the target afterwards gets the same node as before. When nothing has been created yet, for instance on background execution with a fresh visitor, the target is still null. The group can never be empty once it is set, because both branches put at least one file in it, so taking its first element is safe.

Some behaviour I deliberately leave as it stands. Undo or redo without an earlier execute still fails on a null reference, and a null args still fails when its length is read. The console text for each foreground mode remains one message per visit, with the same wording. I also do not filter duplicates: the present code makes no check of its own when the same path is visited twice, and two files named roads.xml from different folders are legitimate, so inventing a uniqueness rule here would go beyond what is wanted.

Several comments would become false and need to move with the behaviour. The header says the home gets a schema file and that undo detaches the kept child, both in the singular, and the remark beside undo speaks of the file node. The rule about null args also needs to survive the move of the argument handling into helpers. The undo remark still has to say that nothing on disk is written or removed, because detaching several nodes at once makes a reader wonder about that even more.

Tests should pin the unchanged cases first: no arguments gives one default-named file with a null path, and one path gives one file that is also the target. Then three paths should give three files in order with the first as target, undo should leave none of them attached, and redo should bring back the same three objects, also through a clone. A null, an empty string or a number after the first path should be ignored. Finally, a visit whose later path throws should pass the exception on, leave no new nodes under the home, and keep an earlier group undoable.

@@ -3,11 +3,13 @@
  * builds a child of the visited node through VisitorHelper or the SchemaFile constructor, keeps it
  * in a field and makes it the target: an RDBMS provider gets a service, a file-based provider or
  * service a data store, a data store or schema file a schema, a schema a feature class, a feature
- * class a property, the schema file home a schema file. UNDO_FOREGROUND detaches the kept child
- * and REDO_FOREGROUND reattaches it to the visited node, so both need an earlier execute on this
- * instance or a clone. Visiting a property only logs and returns false.
+ * class a property, the schema file home one schema file for each path it is given, the first of
+ * them being the target. UNDO_FOREGROUND detaches whatever the execute kept and REDO_FOREGROUND
+ * reattaches it to the visited node, so both need an earlier execute on this instance or a clone.
+ * Visiting a property only logs and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -27,7 +29,9 @@
         private FeatureClass newClass;
         private Property newProperty;
         private Service newService;
-        private SchemaFile newFile;
+        // Every file made by the last successful schema file home visit, in creation order. The
+        // array is replaced by each execute and never changed afterwards, so clones can share it.
+        private SchemaFile[] newFiles;
 
         #endregion
 
@@ -44,7 +48,7 @@
             visitor.newClass = newClass;
             visitor.newProperty = newProperty;
             visitor.newService = newService;
-            visitor.newFile = newFile;
+            visitor.newFiles = newFiles;
             return visitor;
         }
 
@@ -288,42 +292,98 @@
             switch (mode)
             {
                 case OperatorMode.EXECUTE_FOREGROUND:
-                    string localName;
-                    string fullPath;
-                    // With no arguments the name is the home's next default name plus ".xml" and
-                    // there is no path; otherwise args[0] is a full path whose last segment names
-                    // the file, so a path ending in roads.xml gives "roads.xml". args must not be
-                    // null here.
-                    if (args.Length == 0)
+                    // The field is set only once every file exists, so a failed visit leaves the
+                    // previous files available for undo. args must not be null here.
+                    newFiles = CreateSchemaFiles(home, args);
+                    GMErrorHandler.Instance().ConsoleWriteLine("Creating a new schema file");
+                    break;
+                case OperatorMode.UNDO_FOREGROUND:
+                    // Undo detaches the file nodes only; nothing on disk is written or removed
+                    // here.
+                    DetachSchemaFiles(newFiles);
+                    GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent schema file");
+                    break;
+                case OperatorMode.REDO_FOREGROUND:
+                    foreach (SchemaFile file in newFiles)
                     {
-                        localName = home.NewDefaultName + ".xml";
-                        fullPath = null;
+                        file.Attach(home);
                     }
-                    else
-                    {
-                        fullPath = (string)args[0];
-                        localName = Path.GetFileName(fullPath);
-                    }
-                    // localName fills both of the first two name values of the node; fullPath
-                    // stays null for a default-named file.
-                    newFile = new SchemaFile(home, localName, localName, fullPath, false);
-                    GMErrorHandler.Instance().ConsoleWriteLine("Creating a new schema file");
-                    break;
-                case OperatorMode.UNDO_FOREGROUND:
-                    // Undo detaches the file node only; nothing on disk is written or removed
-                    // here.
-                    newFile.Detach();
-                    GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent schema file");
-                    break;
-                case OperatorMode.REDO_FOREGROUND:
-                    newFile.Attach(home);
                     GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent schema file");
                     break;
                 default:
                     break;
             }
-            target = newFile;
-            return true;
+            // The first file stands for the whole group; a stored group is never empty.
+            target = newFiles == null ? null : newFiles[0];
+            return true;
+        }
+
+        #endregion
+
+        #region Schema File Helpers
+
+        /// <summary>
+        /// Creates the schema files for one visit: a single default-named file without a path when
+        /// there are no arguments, otherwise one file for each path. If any of them fails, the
+        /// files already created by this call are detached and the exception is passed on.
+        /// </summary>
+        private static SchemaFile[] CreateSchemaFiles(SchemaFileHome home, object[] args)
+        {
+            List<SchemaFile> files = new List<SchemaFile>();
+            if (args.Length == 0)
+            {
+                files.Add(CreateSchemaFile(home, home.NewDefaultName + ".xml", null));
+                return files.ToArray();
+            }
+
+            try
+            {
+                foreach (string fullPath in GetSchemaFilePaths(args))
+                {
+                    // The last segment names the file, so a path ending in roads.xml gives
+                    // "roads.xml".
+                    files.Add(CreateSchemaFile(home, Path.GetFileName(fullPath), fullPath));
+                }
+            }
+            catch
+            {
+                DetachSchemaFiles(files.ToArray());
+                throw;
+            }
+            return files.ToArray();
+        }
+
+        private static SchemaFile CreateSchemaFile(SchemaFileHome home, string localName, string fullPath)
+        {
+            // localName fills both of the first two name values of the node; fullPath is null for
+            // a default-named file.
+            return new SchemaFile(home, localName, localName, fullPath, false);
+        }
+
+        private static List<string> GetSchemaFilePaths(object[] args)
+        {
+            List<string> paths = new List<string>();
+            // The first argument must be a path; later ones are taken only if they are non-empty
+            // strings, and anything else there is ignored.
+            paths.Add((string)args[0]);
+            for (int i = 1; i < args.Length; i++)
+            {
+                string path = args[i] as string;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        private static void DetachSchemaFiles(SchemaFile[] files)
+        {
+            // Last created goes first, mirroring the order of creation.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                files[i].Detach();
+            }
         }
 
         #endregion
